When the engine reports a unit as its own killer, for example a player who dies to damage they caused themselves, the death hook treats it as a normal kill. The unit gets kill credit against itself, the kill-other event fires with the same unit as killer and victim, and a player's PK value rises by the kill amount just for dying. A self-inflicted death should be handled like a death with no killer: the dead unit is told it died, no kill is credited and no kill event is raised. Deaths caused by other units must behave exactly as today.

OnUnitDead casts the dead unit's Virtual to XmdsVirtual and then branches only on whether killer is null. With no killer it calls targetVirtual.OnUnitDead(null). With any killer it casts the killer's Virtual and runs three steps. It calls targetVirtual.OnUnitDead(killerVirtual), then killerVirtual.OnKillUnit(targetVirtual), then killerVirtual.DispatchKillOtherEvent(killerVirtual, targetVirtual). Nothing checks whether killer and targget are the same unit.

When the engine passes the dead unit as its own killer, all three steps run with one XmdsVirtual on both sides. The unit is told it was killed by itself, it is credited with killing itself, and any kill-triggered behaviour hangs off the kill-other event, so it fires for a unit that has just died. The PK system makes this visible. The player's kill handling probably adds PK_KILL_ADD to the current PK value, and a kill is expected to raise the PK value by exactly PK_KILL_ADD. Take a player with PK value 0 who dies from their own reflected damage. Under the present lines OnKillUnit probably pushes the value to 0 + 100 = 100. That is inside PK_LEVEL_BLACK_RANGE of 1 to 100, so the player is black-named for dying. After the change the value stays at 0.

The fix I want is to route a self-kill into the branch that already exists for "no killer". The if condition becomes killer == null or the dead unit being its own killer. I put that test in a small private static helper, IsKilledBySelf, with a summary. The summary says what the case is and why it earns no credit, so the intent does not rest on a bare comparison. The helper compares the two InstanceUnit references with object.ReferenceEquals. The engine hands over the same unit object on both sides, so reference identity is the exact test, and it cannot be fooled by an overloaded operator.

I considered passing targetVirtual as the killer to OnUnitDead and skipping only OnKillUnit and the dispatch. I reject it because the dead unit's own death handling would still see a non-null killer. Any killer-dependent logic in there would run against itself, and that is the same class of mistake in a different spot. Guarding inside OnKillUnit or the event dispatcher is another option. That would touch the unit wrappers rather than the hook that decides who gets told what, and this hook already owns that decision for the null case. Treating self-kill as "no killer" keeps the rule in one place and gives the unit the same experience as dying to the environment.

For edge cases: a null killer still goes to the first branch. IsKilledBySelf is only reached when killer is not null, because the || short-circuits, and it is harmless with a null argument anyway. A killer that is a different unit still takes the else branch unchanged. Its OnUnitDead, OnKillUnit and DispatchKillOtherEvent run in the same order with the same arguments, so ordinary player-versus-player kills keep adding PK_KILL_ADD exactly as now. A kill by the dead unit's own summon or pet is a different unit object. It stays a normal kill, and I leave that policy alone because deciding it would need knowledge of ownership that this hook does not have.

The comment inside OnUnitDead lists who is told what. It becomes false for the self-kill case, so I rewrite it to say that a death with no killer, or one where the unit killed itself, only informs the dead unit and informs it of no killer. The "Otherwise" description of the three-step order stays accurate and keeps its wording.

A test should pin both sides. A player who dies with itself as killer keeps its PK value unchanged, and no kill-other event is observed. A player killed by another player still ends with a PK value equal to PK_KILL_ADD after one kill and twice that after two. The existing combat expectations cover the second half. The test should also check that the dead unit's OnUnitDead is still called in the self-kill case, so death handling itself is not skipped.

Nothing else in this class has to move. OnHit, the buff hooks and the skill hooks legitimately see the same unit as source and target, for self-buffs and self-cast skills, and must keep doing so. The change is limited to the death hook, its comment and the one helper.

@@ -137,10 +137,10 @@
         public override void OnUnitDead(InstanceUnit targget, InstanceUnit killer)
         {
             XmdsVirtual targetVirtual = targget.Virtual as XmdsVirtual;
-            // With no killer, only the dead unit is told. Otherwise the target's death is handled
-            // first, then the killer's OnKillUnit, then the kill event is dispatched with the
-            // killer as the first argument.
-            if (killer == null)
+            // With no killer, or when the unit killed itself, only the dead unit is told and it is
+            // told of no killer. Otherwise the target's death is handled first, then the killer's
+            // OnKillUnit, then the kill event is dispatched with the killer as the first argument.
+            if (killer == null || IsKilledBySelf(targget, killer))
             {
                 targetVirtual.OnUnitDead(null);
             }
@@ -287,5 +287,15 @@
             XmdsBattleSkill.loadExtendFuntionEvent();
         }
 
+        /// <summary>
+        /// True when the dead unit is named as its own killer, for example after dying to damage
+        /// it caused itself. Such a death earns no kill credit, so it adds no PK value and raises
+        /// no kill event.
+        /// </summary>
+        private static bool IsKilledBySelf(InstanceUnit targget, InstanceUnit killer)
+        {
+            return object.ReferenceEquals(targget, killer);
+        }
+
     }
 }
